The start panel's picture comes only from fixed level ranges, so levels 58 and up all show the same world01 picture. Giving one level a different picture means changing code. Designers should be able to pick the picture for chosen levels in the inspector, with the range choice as the default.

OnEnable picks the start picture with an ordered if/else chain on Player.I.CurrentLevel. Levels up to 12 get sp_world01, up to 24 sp_world02, up to 37 sp_world03 and up to 52 sp_world04. Levels 53 and 54, and 55 to 57, reuse earlier pictures, and everything from 58 upward falls back to sp_world01. The chain already carries special cases for single levels, which suggests per-level exceptions are wanted. Each new exception, though, means another branch in code and a rebuild. The result then goes to startPictureSprite.SetSprite with startPicturesAtlas.

I want the range chain to stay as the default and to add an optional override that designers set in the inspector. Two parallel public arrays fit best: level numbers and sprite names. Unity serializes them without any extra type, and the entry at index k of one belongs with the entry at index k of the other. I considered replacing the whole chain with a data table. That would change today's result for every level unless someone fills the table exactly right, so a lookup that runs after the chain and only replaces spriteName when it matches is safer.

The arrays may differ in length, so the loop stops at the shorter one. An empty sprite name counts as not set, which guards against a half-filled row. The arrays may also be null when the component is created from code, so that is checked. The first matching entry wins. I use a local counter instead of the shared field i, because i is the task loop counter. SetSprite stays as the only consumer of spriteName, and the task rows and intro text do not change.

When both arrays are empty, level 30 still gets sp_world03 and level 60 still gets sp_world01, exactly as today. With pictureOverrideLevels set to [60] and pictureOverrideSprites set to ["sp_world04"], level 60 now shows sp_world04 and level 61 keeps sp_world01. A test should pin down that no overrides means the current mapping, that a match wins over the range, and that mismatched array lengths do not throw.

@@ -17,6 +17,11 @@
         public Text startLevelText;
         public tk2dSpriteCollectionData startPicturesAtlas;
         public tk2dBaseSprite startPictureSprite;
+
+        // Optional per-level picture overrides set in the inspector: level pictureOverrideLevels[k]
+        // shows the sprite named pictureOverrideSprites[k] instead of the range-based choice.
+        public int[] pictureOverrideLevels;
+        public string[] pictureOverrideSprites;
 
         public Text[] tasks;
         private int i;
@@ -63,6 +68,19 @@
                spriteName = "sp_world01";
             }
 
+            // An override entry for the current level wins over the range above; an empty name is ignored.
+            if (pictureOverrideLevels != null && pictureOverrideSprites != null)
+            {
+                for (int k = 0; k < pictureOverrideLevels.Length && k < pictureOverrideSprites.Length; k++)
+                {
+                    if (pictureOverrideLevels[k] == Player.I.CurrentLevel && !string.IsNullOrEmpty(pictureOverrideSprites[k]))
+                    {
+                        spriteName = pictureOverrideSprites[k];
+                        break;
+                    }
+                }
+            }
+
             startPictureSprite.SetSprite(startPicturesAtlas, spriteName);
 
             for (i = 0; i < TaskManager.Instance.taskType.Length; i++)
